The hotspot details screen drifts away from its view model once it is open. After a follow change, the header card is redrawn without dropping the description and time text that the first draw leaves out. The friends switch never takes its position from the stored publicity setting. A bottom bar that has been hidden cannot come back on the same view. Nothing is redrawn when the user returns to the screen or adds a payment. The header card, switch and bottom bar should match the view model on opening, on return, after a follow change and after a payment, without rebuilding the photo carousel.

The screen is drawn in OnCreateView and afterwards changes in only two ways that I can find in this code: the follow-state handler redraws the header card, and the switch handler redraws the bottom bar. Each of those paths repeats only part of what the first draw does, or can move only in one direction. That is the common cause behind several small faults, so I want to treat them together as one question: how does this view stay equal to the view model while it exists?

The header card shows the problem most plainly. OnCreateView takes the list item, sets Description and TimeDescription to null, and passes it to SetCardViewData. The followStateChanged lambda calls SetCardViewData with a fresh viewModel.GetListItemView() and skips the clearing. Suppose the item has the description "Live music" and GetListItemView builds a new item on each call, as it probably does. The card opens without that text, and then gains it the moment the user taps follow. With the new code both draws go through UpdateHeader, which clears the two fields every time, so the card looks the same before and after the tap apart from the follow state.

The switch has a different gap. The set-up code subscribes to CheckedChange but never gives the switch a position, so on opening it shows whatever the layout says, or whatever Android restores. If viewModel.Publicity is OnlyMe and the switch comes up checked, the screen claims friends can see the check-in when the setting says otherwise. UpdateBottomBar will now set Checked to viewModel.Publicity == CheckinPublicity.Friends, so OnlyMe gives an unchecked switch and Friends a checked one.

The bottom bar can only ever be hidden. When IsBottomButtonVisible is false, the present branch sets the deal button and bottomBarAddition to Gone, while the true branch sets the two texts and leaves visibility alone. Take a first read of false and a second of true: today the label is written to a button that stays Gone. With visibility assigned from the flag before the texts are set, the second read brings both views back.

For the redraw itself I want a single entry point, RefreshFromViewModel, which updates the header and then the bottom bar. The follow handler, OnResume and the payment callback all call it. The alternative is to patch the lambda with two more clearing lines and leave the rest as it is. That would mend the most visible fault but keep two copies of the header rule, and the next trigger would need a third.

OnResume is the natural hook for coming back, because the user can leave for another app and return to the same view much later, when the view model may well say something else about the deal. It also runs straight after the first creation, so the card and bar are drawn twice on opening. I could keep a flag to skip the first resume, but the second draw sets the same values, and a flag would be one more piece of state to get wrong. I accept the repeat.

The payment callback calls PaymentAdded and does nothing else to this screen. A stored payment probably affects what the bar offers, so a refresh after that call is reasonable. PaymentAdded may also start navigation, or the payment screen may have replaced this view altogether. RefreshFromViewModel therefore returns at once when View is null. In that case a later OnCreateView does the full draw anyway.

The carousel is the part I deliberately do not redraw. It is built from the same trimmed list item as the card, and assigning a new PhotosPagerAdapter on each resume could take the user away from the photo they are looking at. UpdateHeader therefore takes a buildCarousel argument, true only from OnCreateView. Keeping both jobs in one method means the adapter still receives the item with its descriptions cleared, exactly as it does now, and the item is fetched once on creation. The info blurbs also stay as they are built at creation; the task does not ask for them to follow along.

Setting Checked from code raises CheckedChange, which matters in two places. During OnCreateView the fragment's View is still null, and the switch handler calls UpdateBottomBar (View). So I subscribe only after the first UpdateBottomBar(view). Later, a refresh that moves the switch fires the handler while UpdateBottomBar is still running. The handler now compares the requested value with viewModel.Publicity and returns when they match, so a change that came from the view model does not trigger a nested redraw.

That comparison keeps real taps working. With Publicity at Friends and the user switching off, the requested value is OnlyMe, the two differ, the setting is written and the bar is redrawn, as today. If the view model ever declines the new value, the redraw puts the switch back to Friends; that fires the handler again with a matching value, and it stops there instead of looping.

Android also saves the checked state of views with an id and restores it after OnCreateView, when the handler is already attached. An old position could then overwrite a setting changed on another screen in the meantime. Since the view model owns this value, I turn off SaveEnabled on the switch. Nothing is lost, because the position is always derived from Publicity.

The spacer needs a small addition too. Its height is assigned directly on LayoutParameters, which does not by itself ask Android for a new layout pass. On the first draw a layout follows anyway, but on a later refresh the new height could wait for some other view to trigger one. Calling RequestLayout after the assignment removes that dependence.

With the lambda gone, the followStateChanged field has no purpose. It exists so that OnDestroyView can remove the same delegate instance; a named method compares equal when it is removed, so the handler can be subscribed and unsubscribed by name. The constructor and DataReloadNeeded, which the home page uses to open this screen and reload its own data, keep their present form. One thing still has to be checked by eye: bottomBarAddition is now set to Visible explicitly, which assumes the layout does not start it hidden. The existing branch that hides it suggests that this is so.

A test with a fake view model should pin down four things. A follow change leaves the card without description and time text, and leaves the carousel's adapter in place. Opening with OnlyMe gives an unchecked switch and with Friends a checked one, without Publicity being written in either case. A details view whose IsBottomButtonVisible goes from false to true between two resumes shows the button and bottomBarAddition again. Finally, a follow event after OnDestroyView must not touch the card, which confirms that the named handler is really removed.

@@ -140,47 +140,13 @@
             view.ApplyFontRecursively ();
             viewModel.NotifyDetailsViewed ();
 
-            // set the header card info
             var detailsView = viewModel.GetDetailsView();
-            var cardView = view.FindViewById<View>(Resource.Id.detailsHeaderCard);
-            var listItemView = viewModel.GetListItemView();
-            // Clears these two fields on the object returned by GetListItemView before giving it
-            // to the header card, so the card leaves them out.
-            listItemView.Description = null;
-            listItemView.TimeDescription = null;
-            cardView.SetCardViewData(listItemView, true);
-
-            // set up image(s) carousel
-            var imageSwipeContainer = view.FindViewById<SwipeableView>(Resource.Id.detailsLocationImageSwipeContainer);
-            // The single background URL goes first and the multiple URLs follow it, so the main
-            // image is page 0 of PhotosPagerAdapter. Example: one background URL plus three extra
-            // URLs gives four pages. If neither flag is set, no adapter is assigned and the
-            // container shows only its background colour.
-            if (listItemView.HasBackgroundUrl || listItemView.HasMultipleBackgroundUrls)
-            {
-                var imageUrls = new List<string>();
-                if (listItemView.HasBackgroundUrl)
-                {
-                    imageUrls.Add (listItemView.BackgroundUrl);
-                }
-                if (listItemView.HasMultipleBackgroundUrls)
-                {
-                    imageUrls.AddRange (listItemView.BackgroundUrls);
-                }
-                var pagerAdapter = new PhotosPagerAdapter (imageUrls, listItemView);
-                imageSwipeContainer.SetAdapter (pagerAdapter);
-            }
-            imageSwipeContainer.SetBackgroundColor (Constants.ExtraLightGray.AndroidColor);
-            imageSwipeContainer.SetShowBottomOpacity (true);
+
+            // set up the header card and the image(s) carousel
+            UpdateHeader(view, true);
 
             // Subscribed for this view only; OnDestroyView removes it again.
-            followStateChanged = (sender, e) => 
-            {
-                // Asks the view model again for the list item and redraws the card, so the follow
-                // state shown stays current while this view exists.
-                cardView.SetCardViewData(viewModel.GetListItemView(), true);
-            };
-            FavoriteFeedViewModel.Instance.FollowStateChanged += followStateChanged;
+            FavoriteFeedViewModel.Instance.FollowStateChanged += FavoriteFeed_FollowStateChanged;
 
             // set up all info blurbs
             var blurbContainer = view.FindViewById<LinearLayout>(Resource.Id.detailsBlurbsLayout);
@@ -219,7 +185,9 @@
             }
 
             var publicSwitch = view.FindViewById<Switch>(Resource.Id.publicFriendsSwitch);
-            publicSwitch.CheckedChange += SwitchPublicButton_CheckedChange;
+            // The view model owns this setting and UpdateBottomBar positions the switch from it, so
+            // Android must not restore an older checked state when the view is created again.
+            publicSwitch.SaveEnabled = false;
 
             var publicSettingsButton = view.FindViewById<ImageButton>(Resource.Id.publicFriendsButton);
             publicSettingsButton.BuildImageButton (Resource.Drawable.settings_button, 
@@ -227,8 +195,11 @@
             publicSettingsButton.Click += PublicSettingsButton_Click;
 
             // Passes the inflated view explicitly because the fragment's View property is not set
-            // until OnCreateView returns. Later calls from the switch handler use View instead.
+            // until OnCreateView returns. Later calls use View instead.
             UpdateBottomBar(view);
+            // Subscribed only now, because the call above may move the switch and the handler
+            // needs View.
+            publicSwitch.CheckedChange += SwitchPublicButton_CheckedChange;
 
             // set up deal stuff
             if (viewModel != null)
@@ -246,11 +217,74 @@
         }
 
         /// <summary>
-        /// Holds the exact delegate added in OnCreateView so OnDestroyView can remove that same
-        /// instance; a new lambda would not match it. Each view creation overwrites this field with
-        /// a new handler.
-        /// </summary>
-        EventHandler<FavoriteFeedViewModel.FollowStateChangedEventArgs> followStateChanged;
+        /// Redraws when the user comes back to this screen, since the view model may have changed
+        /// in the meantime. It also runs right after the first creation, where it sets the same
+        /// values again.
+        /// </summary>
+        public override void OnResume ()
+        {
+            base.OnResume ();
+            RefreshFromViewModel ();
+        }
+
+        void FavoriteFeed_FollowStateChanged (object sender, FavoriteFeedViewModel.FollowStateChangedEventArgs e)
+        {
+            RefreshFromViewModel ();
+        }
+
+        /// <summary>
+        /// The single way to bring an existing view back in step with the view model. It redraws
+        /// the header card and the bottom bar, and leaves the carousel and the blurbs as they were
+        /// built. Without a view there is nothing to do, because OnCreateView draws everything.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            if (View == null)
+                return;
+            UpdateHeader(View, false);
+            UpdateBottomBar(View);
+        }
+
+        /// <summary>
+        /// Reads a fresh list item and draws the header card from it. The carousel is built from
+        /// the same item, but only when buildCarousel is true, so that a redraw does not disturb
+        /// the photo the user is looking at.
+        /// </summary>
+        private void UpdateHeader(View view, bool buildCarousel)
+        {
+            var cardView = view.FindViewById<View>(Resource.Id.detailsHeaderCard);
+            var listItemView = viewModel.GetListItemView();
+            // Clears these two fields on the object returned by GetListItemView before giving it
+            // to the header card, so every draw of the card leaves them out.
+            listItemView.Description = null;
+            listItemView.TimeDescription = null;
+            cardView.SetCardViewData(listItemView, true);
+
+            if (!buildCarousel)
+                return;
+
+            var imageSwipeContainer = view.FindViewById<SwipeableView>(Resource.Id.detailsLocationImageSwipeContainer);
+            // The single background URL goes first and the multiple URLs follow it, so the main
+            // image is page 0 of PhotosPagerAdapter. Example: one background URL plus three extra
+            // URLs gives four pages. If neither flag is set, no adapter is assigned and the
+            // container shows only its background colour.
+            if (listItemView.HasBackgroundUrl || listItemView.HasMultipleBackgroundUrls)
+            {
+                var imageUrls = new List<string>();
+                if (listItemView.HasBackgroundUrl)
+                {
+                    imageUrls.Add (listItemView.BackgroundUrl);
+                }
+                if (listItemView.HasMultipleBackgroundUrls)
+                {
+                    imageUrls.AddRange (listItemView.BackgroundUrls);
+                }
+                var pagerAdapter = new PhotosPagerAdapter (imageUrls, listItemView);
+                imageSwipeContainer.SetAdapter (pagerAdapter);
+            }
+            imageSwipeContainer.SetBackgroundColor (Constants.ExtraLightGray.AndroidColor);
+            imageSwipeContainer.SetShowBottomOpacity (true);
+        }
 
         /// <summary>
         /// Removes the three subscriptions made in OnCreateView. The view model and
@@ -262,7 +296,7 @@
             base.OnDestroyView ();
             viewModel.CheckinSucceeded -= DealVm_CheckinSucceeded;
             viewModel.PaymentNeeded -= ViewModel_PaymentNeeded;
-            FavoriteFeedViewModel.Instance.FollowStateChanged -= followStateChanged;
+            FavoriteFeedViewModel.Instance.FollowStateChanged -= FavoriteFeed_FollowStateChanged;
         }
 
         /// <summary>
@@ -277,6 +311,8 @@
                 new SavePaymentFragment (eventModel);
             nextFrag.PaymentAddedSuccessfully += delegate {
                 viewModel.PaymentAdded ();
+                // The bottom bar may have something else to offer now that a payment is saved.
+                RefreshFromViewModel ();
             };
             OnNavigationRequested (new NavigationRequestEventArgs () {
                 NavType = NavigationRequestEventArgs.NavigationType.Modal,
@@ -340,14 +376,20 @@
         {
             // Checked maps to Friends and unchecked to OnlyMe. The bottom bar is redrawn so it
             // reflects the new setting.
-            viewModel.Publicity = e.IsChecked ? CheckinPublicity.Friends : CheckinPublicity.OnlyMe;
+            var publicity = e.IsChecked ? CheckinPublicity.Friends : CheckinPublicity.OnlyMe;
+            // UpdateBottomBar also moves the switch. Such a change already matches the view model,
+            // so there is nothing to store or redraw.
+            if (viewModel.Publicity == publicity)
+                return;
+            viewModel.Publicity = publicity;
             UpdateBottomBar (View);
         }
 
         /// <summary>
         /// Reads a fresh details view and applies all of it to the bottom bar: check mark and help
-        /// visibility, message, spacer height, enabled state, and the button label or hiding. It
-        /// runs on each switch change, so every value is set each time. SetOnClickListener replaces
+        /// visibility, message, switch position, spacer height, enabled state, and the button label
+        /// or hiding. It runs on each switch change and on each refresh from the view model, so
+        /// every value is set each time, in both directions. SetOnClickListener replaces
         /// the help button's earlier listener rather than adding another one.
         /// </summary>
         private void UpdateBottomBar(View view)
@@ -357,6 +399,8 @@
             dealButton.SetBackgroundResource(Resource.Drawable.MediumBlue);
 
             var publicSwitch = view.FindViewById<Switch>(Resource.Id.publicFriendsSwitch);
+            // Same mapping as in the switch handler: checked is Friends, unchecked is OnlyMe.
+            publicSwitch.Checked = viewModel.Publicity == CheckinPublicity.Friends;
             var bottomBarAddition = view.FindViewById(Resource.Id.bottomBarAddition);
 
             var checkinCheckMark = view.FindViewById<ImageView>(Resource.Id.checkinCheckMark);
@@ -381,6 +425,8 @@
             {
                 bottomSpacer.LayoutParameters.Height = AndroidUtilities.DipToPixels(Activity, 6);
             }
+            // Changing the height in place does not trigger a layout pass on a view already shown.
+            bottomSpacer.RequestLayout();
 
             if (detailsView.BottomButtonEnabled)
             {
@@ -419,15 +465,12 @@
             // When the button is visible it takes BottomButtonLabel, and the dealButtonLabel text
             // view shows PublicityDescription as a spannable. Otherwise the button and
             // bottomBarAddition are set to Gone.
+            dealButton.Visibility = bottomBarAddition.Visibility = detailsView.IsBottomButtonVisible ?
+                ViewStates.Visible : ViewStates.Gone;
             if (detailsView.IsBottomButtonVisible)
             {
                 dealButton.Text = detailsView.BottomButtonLabel;
                 bottomButton.TextFormatted = detailsView.PublicityDescription.ToSpannable();
-            }
-            else
-            {
-                dealButton.Visibility = ViewStates.Gone;
-                bottomBarAddition.Visibility = ViewStates.Gone;
             }
         }
         /// <summary>
